The high-score table can only grow. Once scores are saved there is no way to clear them, short of wiping every stored preference. Players and testers need a way to reset the ranking to empty. That reset should also forget the highlighted latest entry and its win result.

Today the ranking lives in PlayerPrefs under position_1 to position_10. Two more keys sit beside it: markedPosition and win. An empty table is only written when LoadRanking finds position_1 missing, which in practice means the first launch. After that, every finished game that beats GetWorstScore goes through InsertNewScore and SaveRanking. Nothing in the class can bring the table back to zeros. The private CreateEmptyRanking already writes the empty table, but no public call can reach it.

I want a public ResetRanking that reuses CreateEmptyRanking instead of writing a second copy of the ten SetInt calls. Overwriting only the position keys is not enough. A leftover markedPosition would make GetMarkedPosition on the high-score screen highlight a row in a table that is now all zeros. So the reset also calls DeleteMarkedPosition. It clears the win key through a small private DeleteWinResult placed beside it, written in the same HasKey/DeleteKey style. I keep DeleteMarkedPosition itself unchanged. The high-score screen calls it after showing the table, and it should not start dropping the win flag there.

After the stored keys are cleared, ResetRanking calls LoadRanking so the in-memory scores array matches what is saved. Because CreateEmptyRanking has just set position_1, LoadRanking takes the normal path and reads ten zeros. It also reallocates the array with its extra slot at index NUM_SCORES. That keeps a later InsertNewScore working exactly as it does after a normal load. The reset works even if LoadRanking was never called before, because it builds scores itself. A test should check three things after a reset: GetScore returns 0 for every index from 0 to 9, IsMarkedPosition is false, and the win key is gone.

For example, take a saved ranking of 500, 300, 200 followed by zeros, with markedPosition 1. Under the present code, loading it gives GetScore(0) = 500 and GetMarkedPosition() = 1, and nothing can bring the scores back to zeros. After ResetRanking, GetScore(0) returns 0, GetWorstScore returns 0, and GetMarkedPosition returns -1. Any later score above 0 then enters the table again.

@@ -58,6 +58,16 @@
 		PlayerPrefs.SetInt("position_10",scores[9]);
 	}
 
+	public void ResetRanking(){
+		//Overwrite the saved ranking with an empty one
+		CreateEmptyRanking();
+		//Forget the last marked score and its win result
+		DeleteMarkedPosition();
+		DeleteWinResult();
+		//Reload the ranking so scores matches the saved values
+		LoadRanking();
+	}
+
 	public int GetWorstScore(){
 		//Retrun worst score of the ranking
 		return scores[NUM_SCORES - 1];
@@ -109,4 +119,10 @@
 			PlayerPrefs.DeleteKey("markedPosition");
 		}
 	}
+
+	void DeleteWinResult(){
+		if(PlayerPrefs.HasKey("win")){
+			PlayerPrefs.DeleteKey("win");
+		}
+	}
 }
